The language picker only accepts a choice through the Accept button or Enter. Double-clicking a language in the list does nothing, although that is how people usually pick from such a list. Double-clicking a language should choose it and close the picker. Double-clicking elsewhere in the list should still do nothing.

Today `Pick` sets `dialog.DialogResult = true` in one place only: the Accept button's Click handler. It sets it only when `view.Languages.SelectedItem` is not null. Enter reaches that handler because Accept has `IsDefault`. A mouse user has to click a language and then move to the button. Double-clicking an item already selects it on the first click, so the second click could confirm at once. Nothing listens for it now.

I will move the Accept logic into a local function inside `Pick`. The button and the new double-click handler will both call it. That keeps the null-selection guard and the DialogResult comment in one place. I am attaching the handler to `view.Languages.MouseDoubleClick` in `Pick` rather than in the view. The view only builds controls and has no access to the dialog. That split is already how Accept, Cancel and Close are wired.

The main edge case is where the double-click lands. `MouseDoubleClick` on the ListBox also fires for its scroll bar and for the empty space below the last item. Rapid clicks on the scroll arrows must not close the dialog. So the handler resolves `e.OriginalSource` to its item container with `ItemsControl.ContainerFromElement`. It acts only when that container is a `ListBoxItem`. It marks the event handled only in that case. Ctrl+click on the selected item can clear the selection in single mode, so the double-click may arrive with `SelectedItem` null. The shared guard then keeps the dialog open, which matches the disabled Accept button. The file header says only Accept reports a new value, and that comment must now include double-clicking. The result record and callers stay as they are.

For example, take `current = null` and a double-click on the second language. Today the dialog stays open, and closing it later yields `(false, null)`. With the handler, it closes and returns `(true, <that language's Value>)`. A double-click on the scroll bar gives the same result as today in both versions: the dialog stays open. A test should cover both cases and the cleared-selection case.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose one recognition or translation language from MixerLanguageCatalog in a
  * modal popup. The view builds the header, the list and the Cancel and Accept buttons; Pick wires
- * them to the window and shows it with outside-click dismissal. Only Accept reports a new value;
- * every other way of closing returns the caller's current value unchanged.
+ * them to the window and shows it with outside-click dismissal. Only Accept, or double-clicking a
+ * language, reports a new value; every other way of closing returns the caller's current value
+ * unchanged.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -100,10 +101,20 @@
             view,
             480,
             580);
-        view.Accept.Click += (_, _) =>
+        void AcceptSelection()
         {
             // Setting DialogResult closes the modal dialog and makes ShowDialog return true.
             if (view.Languages.SelectedItem is not null) dialog.DialogResult = true;
+        }
+        view.Accept.Click += (_, _) => AcceptSelection();
+        // Double-clicking a language accepts it at once; double-clicks on the scroll bar or the
+        // empty area below the items are ignored so they cannot close the dialog by accident.
+        view.Languages.MouseDoubleClick += (_, e) =>
+        {
+            if (e.OriginalSource is not DependencyObject source
+                || ItemsControl.ContainerFromElement(view.Languages, source) is not ListBoxItem) return;
+            e.Handled = true;
+            AcceptSelection();
         };
         view.Cancel.Click += (_, _) => dialog.Close();
         view.Close.Click += (_, _) => dialog.Close();
